Finding the user's invite for the next tournament always walks every tournament-invite notification, even once the answer is settled, so the screen does more work as notifications pile up. Make the lookup stop early, leaving older entries unexamined, while still picking the same invite.

Both invite lookups fetch the tournament-invite notifications and run from index 0 to the end, overwriting inviteNotification on each match. The last match wins, so the loop can never stop early: a later entry might still replace the one it holds. Each matching entry is also cast twice, once for the comparison and once for the assignment. The screen runs Initialize on navigation, and the accept and decline buttons are wired to handlers that probably go through the second lookup and then redraw, so one click likely pays for both scans.

Since the wanted entry is the last match, I walk from Count - 1 down to 0 and break at the first hit. Simply adding a break to the forward loop would be wrong, because it would return the first match instead. I keep the cast in a local so each visited entry is cast once. In the second lookup I leave LoggedUser.Current.Tournaments.NextTournament.Id inside the condition: reading it ahead of the loop would touch NextTournament even when there are no notifications, which today's code does not do.

Take tournament "A" and notifications with ids A, B, A, C, A. Today that costs five comparisons and eight casts and yields index 4; scanning backwards costs one comparison and one cast and yields the same index 4. With A, B, C the only match is the oldest, so all three entries are still visited and index 0 is returned, but with three casts instead of four. An empty list starts at -1, never enters the loop and leaves null, as now.

One difference remains: an entry that fails the as-cast still throws when reached, but no longer does if it sits before the chosen match. The list is requested by type, so that probably never occurs, though it should be checked. The existing comment about the loop not stopping early has to change too. A test should pin that the later of two matching notifications is chosen, and that no match gives null.

@@ -112,13 +112,16 @@
 	{
 		Notifications.TournamentInviteNotification inviteNotification = null;
 		List<Notifications.Notification> notifications = LoggedUser.Current.Notifications.GetNotificationByType(Notifications.NotificationType.TournamentIvite);
-		for (int i = 0; i < notifications.Count; i++)
-		{
-			// An as-cast that yields null makes this access throw; if several notifications match,
-			// the last one is kept because the loop does not stop early.
-			if ((notifications[i] as Notifications.TournamentInviteNotification).TournamentId == tournamentId)
-			{
-				inviteNotification = notifications[i] as Notifications.TournamentInviteNotification;
+		// If several notifications match, the last one is wanted, so the scan runs from the end and
+		// stops at the first hit.
+		for (int i = notifications.Count - 1; i >= 0; i--)
+		{
+			// An as-cast that yields null makes the access below throw.
+			Notifications.TournamentInviteNotification candidate = notifications[i] as Notifications.TournamentInviteNotification;
+			if (candidate.TournamentId == tournamentId)
+			{
+				inviteNotification = candidate;
+				break;
 			}
 		}
 
@@ -265,11 +268,14 @@
     {
 		Notifications.TournamentInviteNotification inviteNotification = null;
 		List<Notifications.Notification> notifications = LoggedUser.Current.Notifications.GetNotificationByType(Notifications.NotificationType.TournamentIvite);
-		for (int i = 0; i < notifications.Count; i++)
-		{
-			if ((notifications[i] as Notifications.TournamentInviteNotification).TournamentId == LoggedUser.Current.Tournaments.NextTournament.Id)
-			{
-				inviteNotification = notifications[i] as Notifications.TournamentInviteNotification;
+		// Scanned from the end, as in CheckInvite, so the last match is found first.
+		for (int i = notifications.Count - 1; i >= 0; i--)
+		{
+			Notifications.TournamentInviteNotification candidate = notifications[i] as Notifications.TournamentInviteNotification;
+			if (candidate.TournamentId == LoggedUser.Current.Tournaments.NextTournament.Id)
+			{
+				inviteNotification = candidate;
+				break;
 			}
 		}
 
